The database settings dialog picks versions by database name. When two versions share a database name, the wrong version can be shown and saved, and its defaults can overwrite saved credentials. The dialog should always track the version the user actually chose.

Both selection handlers look up the chosen version with `Where(p => p.DBName == ...SelectedValue.ToString()).FirstOrDefault()`. Init preselects the source combo by assigning `SelectedValue = SourceVersion.DBName`. The database name is not a unique key. Versions with an empty DBName are expected, and two versions may use the same default database. In that case the lookup always returns the first version with that name, whichever item is selected. Assigning SelectedValue also probably makes the combo select the first item with that value. Suppose version "V1" and version "V2" both use DBName "evm", and "V2" is the saved source. Init sets SelectedValue to "evm", so the combo shows "V1". The handler finds "V1", sees that it differs from the remembered "V2", and overwrites the saved account and password with V1's defaults. OK then writes "V1" into VersionName. With the new lines, Init selects index 1 and the handler reads "V2", matches the remembered name and returns, so nothing is overwritten.

The fix identifies the version by position rather than by value. Init already selects the target combo by SelectedIndex, which assumes the combo items follow the version list in order. That assumption probably holds because the lists are what the combos bind to. So I take `SelectedIndex` in both handlers and index into SourceVersionList or TargetVersionList. I also select the source combo in Init by index. Using SelectedItem would also work, but it needs a cast that depends on how ItemsSource is bound. The index approach matches code that already exists here.

For the source, the old code took the first version whose VersionName matched, so the new loop stops at the first match. The target keeps its existing last-match loop and comment. A SelectedIndex of -1 or an out-of-range index now returns early. Before, a cleared selection reached `SelectedValue.ToString()` with a null SelectedValue. The rest of each handler, including the remembered-name check and the DBName-based default copy, stays as it is.

A test should cover two versions with the same DBName, with the second one saved. It should assert that the dialog opens showing the second version with the saved credentials intact. It should also check that switching between the two versions applies each one's own defaults.

@@ -132,7 +132,14 @@
             // The remembered version name stops defaults from being re-applied for the version
             // already chosen. Init seeds it with the saved version, so the selection Init makes
             // does not overwrite the saved database name, account and password.
-            VersionInfo versionInfo = this.ViewModel.SourceVersionList.Where(p => p.DBName == this.SourceType.SelectedValue.ToString()).FirstOrDefault();
+            // The version is taken by position, since several versions may share one DBName and a
+            // lookup by DBName would always find the first of them.
+            int index = this.SourceType.SelectedIndex;
+
+            if (index < 0 || index >= this.ViewModel.SourceVersionList.Count)
+                return;
+
+            VersionInfo versionInfo = this.ViewModel.SourceVersionList[index];
 
             if (versionInfo == null)
                 return;
@@ -163,7 +170,12 @@
         private void TargetType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Same rules as the source handler, applied to the target settings.
-            VersionInfo versionInfo = this.ViewModel.TargetVersionList.Where(p => p.DBName == this.TargetType.SelectedValue.ToString()).FirstOrDefault();
+            int index = this.TargetType.SelectedIndex;
+
+            if (index < 0 || index >= this.ViewModel.TargetVersionList.Count)
+                return;
+
+            VersionInfo versionInfo = this.ViewModel.TargetVersionList[index];
 
             if (versionInfo == null)
                 return;
@@ -220,9 +232,16 @@
             this.SourceVersionName = ViewModel.SourceDB.VersionName;
             this.TargetVersionName = ViewModel.TargetDB.VersionName;
 
-            VersionInfo SourceVersion = this.ViewModel.SourceVersionList.Where(p => p.VersionName == ViewModel.SourceDB.VersionName).FirstOrDefault();
-            if (SourceVersion != null)
-                this.SourceType.SelectedValue = SourceVersion.DBName;
+            // The source combo is selected by index as well, so a shared DBName cannot select
+            // another version; the first version with the saved name wins.
+            for (int i = 0; i < this.ViewModel.SourceVersionList.Count; i++)
+            {
+                if (this.ViewModel.SourceVersionList[i].VersionName == ViewModel.SourceDB.VersionName)
+                {
+                    this.SourceType.SelectedIndex = i;
+                    break;
+                }
+            }
 
             // The target combo is selected by index; if several versions share the saved name, the
             // last one wins.
